Clip and pattern entries in the recorded command list carry no usable bounding box. Stroke and fill entries get a device-space box, but path clips, stroke clips and pattern renders leave those four values at whatever a fresh node holds, so anything walking the list cannot tell which area they touch. Please record a device-space box for these three as well, measured the way strokes and fills are today: half the line width of padding when the operation is a stroke, none otherwise. Boxes already recorded for plain strokes and fills must stay exactly as they are.

The recorder links one node per drawing call, and each node has LLX, LLY, URX and URY for the area it touches. Only the StrokePath and FillPath nodes get those values here. The comment above the ClipPath node says outright that it records no bounding box and keeps what the node constructor sets, and the one in UncheckFile says the stroke clip records no bounds. The RenderPattern node is created in BuildAssembly and goes straight on to its display item.

That matters because a default box is not marked as missing. Code reading the list sees four numbers on a clip node just as it does on a fill node, and has no way to know that the first set means nothing. Any decision based on area, such as skipping work outside a region, has to special-case these commands or get them wrong. Whether a reader does this today still has to be checked, but the data should be right first.

The inputs are all at hand. Each of the three hooks receives the path and the graphics state, and that is all the stroke and fill code uses: ChangeDialog on the path fills the four fields by reference, then gs.CTM transforms the corners. So the gap is one of omission, not of missing information, and no signature has to change to close it.

The cause is easy to see in the shape of the code. The box calculation is written out in full twice, once for strokes and once for fills, with eight local variables, four TransformPoint calls and four Min/Max lines each time. Extending that style would mean five copies. I would rather have a single routine, RecordBounds, that all five path hooks call, so the measure cannot drift between commands.

The two existing copies differ in one respect only: the stroke version widens the path box by half of gs.LineWidth before the transform, and the fill version does not. That makes padding the natural parameter. Strokes pass gs.LineWidth / 2 and fills pass 0. Subtracting or adding zero leaves the fill coordinates where they are, so the fill result is the same as before, and the stroke arithmetic runs in the same order as it does now.

I pass the graphics state to the routine instead of a matrix. The present code calls TransformPoint on gs.CTM directly, and keeping that call as it stands avoids any assumption about the property. The node's own CTM copy would be the other candidate, but it is assigned after the box is computed, so using it would force a reordering in every hook for no gain.

Take a clip whose path box is (0,0)-(10,5) under a transform that maps y to 100 - y and leaves x alone. Today the ClipPath node keeps its constructor values, whatever the path is. With the new call, the corners land at (0,100), (10,95), (0,95) and (10,100), and the Min/Max step gives (0,95)-(10,100). The lower-left stays below the upper-right in spite of the flip, as it already does for fills.

Now use the same path and transform for a stroke clip with line width 2. The padded box is (-1,-1)-(11,6), which becomes (-1,94)-(11,101) in device space. A plain stroke of that path gives exactly this box under the present lines too, and that is the point: a stroke and a clip to that stroke should report the same area. Today the clip reports nothing useful.

Pattern renders need one decision. BuildAssembly uses resets to choose the stroke pattern over the fill pattern, so the same flag has to choose the padding: half the line width when it is true, zero when it is false. With the example above that gives (-1,94)-(11,101) or (0,95)-(10,100). The pm matrix parameter plays no part, because the box describes the painted path, which lives in the space of gs.CTM, and that is the matrix the node stores.

Padding by half the width is an estimate. A sharp miter join can reach farther than that, and so can a square cap on a diagonal line. I am leaving this alone on purpose: widening the pad would change the boxes of plain strokes, which are meant to stay put. If it is ever refined, there is now one place to do it, and strokes, stroke clips and stroked patterns all follow together.

An empty path is the edge case I would check. ChangeDialog takes its arguments by reference, so for a path without points it may well leave the node's initial values in place, and the routine would then pad and transform those. Strokes and fills already behave this way, so clips would only join them. A clip to an empty path is probably more common than a fill of one, though, so it deserves a look.

Callers need no adjustment. FileQueue reaches the stroke clip and pattern hooks through base calls, and ControlInvoker does so for the path clip; both keep the same signatures and simply end up with nodes whose box is filled in. The routine is private and static, so it adds nothing that derived classes can see. ClipDepth is still raised first in both clip hooks, before the node exists.

Two comments become false and have to change with the code: the one claiming that clip nodes record no bounding box, and the one in UncheckFile that says no bounds and no pattern. The second half of the latter is still right, so only the bounds part is reworded. The explanation of why all four corners are transformed moves into the shared routine, where it applies to every command.

A test should pin the stroke and fill boxes first, with an identity, a flipping and a rotating transform, so that sharing the calculation is shown to be neutral. Under a quarter turn mapping (x,y) to (-y,x), the fill box of (0,0)-(10,5) must be (-5,0)-(0,10). It should then assert that a ClipPath node matches the fill box, a ClipStrokePath node matches the stroke box, and a RenderPattern node matches one or the other depending on resets.

@@ -256,86 +256,25 @@
             handlerID = parentPropStore;
         }
 
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        internal override void RebuildCondition(PdfRenderingGraphicsState gs)
-        {
-            // Save node: snapshots the stroke-side colour state together with blend mode and soft
-            // mask.
-            PdfRenderNode prn = new PdfRenderNode(PdfRenderCommand.SaveGraphicsState);
-            prn.DisplayItem = gs.AddAddin;
-            // A new matrix is built from gs.CTM rather than storing the state's own matrix object.
-            // Every other override here does the same.
-            prn.CTM = new PdfMatrix(gs.CTM);
-            prn.ColorSpace = gs.StrokeColorSpace;
-            prn.Color = gs.StrokeColor;
-            prn.Alpha = gs.StrokeAlpha;
-            prn.Pattern = gs.StrokePattern;
-            prn.BlendMode = gs.BlendMode;
-            prn.SoftMask = gs.ResolveDirectory;
-
-            handlerID.Next = prn;
-            handlerID = prn;
-        }
-
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        internal override void CopyReference(PdfRenderingGraphicsState gs)
-        {
-            // Restore node: records the state exactly as passed. Any matching to an earlier save
-            // node is left to whoever reads the list.
-            PdfRenderNode prn = new PdfRenderNode(PdfRenderCommand.RestoreGraphicsState);
-            prn.DisplayItem = gs.AddAddin;
-            prn.CTM = new PdfMatrix(gs.CTM);
-            prn.ColorSpace = gs.StrokeColorSpace;
-            prn.Color = gs.StrokeColor;
-            prn.Alpha = gs.StrokeAlpha;
-            prn.Pattern = gs.StrokePattern;
-            prn.BlendMode = gs.BlendMode;
-            prn.SoftMask = gs.ResolveDirectory;
-
-            handlerID.Next = prn;
-            handlerID = prn;
-        }
-
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        internal override void EditRegistry(PdfRenderingGraphicsState gs)
-        {
-            // Blend-mode node: carries only the matrix and blend mode. No colour or alpha is
-            // recorded.
-            PdfRenderNode prn = new PdfRenderNode(PdfRenderCommand.SetBlendMode);
-            prn.CTM = new PdfMatrix(gs.CTM);
-            prn.BlendMode = gs.BlendMode;
-
-            handlerID.Next = prn;
-            handlerID = prn;
-        }
-
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        internal override void HideXmlFile(ExtensibleGraphicPath gp, PdfRenderingGraphicsState gs, bool flat)
-        {
-            // Stroke node. Its device-space bounding box is computed before the node is linked in.
-            PdfRenderNode prn = new PdfRenderNode(PdfRenderCommand.StrokePath);
+        /// <summary>
+        /// Writes the device-space bounding box of gp into LLX..URY of prn. pad widens the path box
+        /// on every side before the transform: half the line width for stroked paths, 0 for filled
+        /// ones. Example: a path box (0,0)-(10,10) with pad 1 becomes (-1,-1)-(11,11) before the
+        /// transform.
+        /// </summary>
+        private static void RecordBounds(PdfRenderNode prn, ExtensibleGraphicPath gp, PdfRenderingGraphicsState gs, double pad)
+        {
             gp.ChangeDialog(ref prn.LLX, ref prn.LLY, ref prn.URX, ref prn.URY);
-            // A stroke reaches half the line width beyond the path on every side, so the path box
-            // is padded first. Example: a path box (0,0)-(10,10) with width 2 becomes
-            // (-1,-1)-(11,11) before the transform.
-            double lw2 = gs.LineWidth / 2;
-            prn.LLX -= lw2;
-            prn.LLY -= lw2;
-            prn.URX += lw2;
-            prn.URY += lw2;
+            prn.LLX -= pad;
+            prn.LLY -= pad;
+            prn.URX += pad;
+            prn.URY += pad;
 
             //recalc bounds
-            double x0;
-            double y0;
+            double x0, y0, x1, y1, x2, y2, x3, y3;
             gs.CTM.TransformPoint(prn.LLX, prn.LLY, out x0, out y0);
-            double x1;
-            double y1;
             gs.CTM.TransformPoint(prn.URX, prn.URY, out x1, out y1);
-            double x2;
-            double y2;
             gs.CTM.TransformPoint(prn.LLX, prn.URY, out x2, out y2);
-            double x3;
-            double y3;
             gs.CTM.TransformPoint(prn.URX, prn.LLY, out x3, out y3);
             // All four corners are transformed, then reordered with Min and Max, so a flipping
             // transform such as a negative y scale still gives LL below UR; under rotation the box
@@ -344,6 +283,69 @@
             prn.LLY = Math.Min(Math.Min(y0, y1), Math.Min(y2, y3));
             prn.URX = Math.Max(Math.Max(x0, x1), Math.Max(x2, x3));
             prn.URY = Math.Max(Math.Max(y0, y1), Math.Max(y2, y3));
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        internal override void RebuildCondition(PdfRenderingGraphicsState gs)
+        {
+            // Save node: snapshots the stroke-side colour state together with blend mode and soft
+            // mask.
+            PdfRenderNode prn = new PdfRenderNode(PdfRenderCommand.SaveGraphicsState);
+            prn.DisplayItem = gs.AddAddin;
+            // A new matrix is built from gs.CTM rather than storing the state's own matrix object.
+            // Every other override here does the same.
+            prn.CTM = new PdfMatrix(gs.CTM);
+            prn.ColorSpace = gs.StrokeColorSpace;
+            prn.Color = gs.StrokeColor;
+            prn.Alpha = gs.StrokeAlpha;
+            prn.Pattern = gs.StrokePattern;
+            prn.BlendMode = gs.BlendMode;
+            prn.SoftMask = gs.ResolveDirectory;
+
+            handlerID.Next = prn;
+            handlerID = prn;
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        internal override void CopyReference(PdfRenderingGraphicsState gs)
+        {
+            // Restore node: records the state exactly as passed. Any matching to an earlier save
+            // node is left to whoever reads the list.
+            PdfRenderNode prn = new PdfRenderNode(PdfRenderCommand.RestoreGraphicsState);
+            prn.DisplayItem = gs.AddAddin;
+            prn.CTM = new PdfMatrix(gs.CTM);
+            prn.ColorSpace = gs.StrokeColorSpace;
+            prn.Color = gs.StrokeColor;
+            prn.Alpha = gs.StrokeAlpha;
+            prn.Pattern = gs.StrokePattern;
+            prn.BlendMode = gs.BlendMode;
+            prn.SoftMask = gs.ResolveDirectory;
+
+            handlerID.Next = prn;
+            handlerID = prn;
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        internal override void EditRegistry(PdfRenderingGraphicsState gs)
+        {
+            // Blend-mode node: carries only the matrix and blend mode. No colour or alpha is
+            // recorded.
+            PdfRenderNode prn = new PdfRenderNode(PdfRenderCommand.SetBlendMode);
+            prn.CTM = new PdfMatrix(gs.CTM);
+            prn.BlendMode = gs.BlendMode;
+
+            handlerID.Next = prn;
+            handlerID = prn;
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        internal override void HideXmlFile(ExtensibleGraphicPath gp, PdfRenderingGraphicsState gs, bool flat)
+        {
+            // Stroke node. Its device-space bounding box is computed before the node is linked in.
+            PdfRenderNode prn = new PdfRenderNode(PdfRenderCommand.StrokePath);
+            // A stroke reaches half the line width beyond the path on every side, so the path box
+            // is padded by that much.
+            RecordBounds(prn, gp, gs, gs.LineWidth / 2);
 
             prn.DisplayItem = gp.SearchDisk();
             prn.CTM = new PdfMatrix(gs.CTM);
@@ -385,28 +387,7 @@
             // Fill node: bounds are taken from the path box with no padding, then transformed the
             // same way as in HideXmlFile.
             PdfRenderNode prn = new PdfRenderNode(PdfRenderCommand.FillPath);
-            gp.ChangeDialog(ref prn.LLX, ref prn.LLY, ref prn.URX, ref prn.URY);
-
-            //recalc bounds
-
-            double x0;
-            double y0;
-            // Same four-corner transform as for strokes, with no line-width padding because a fill
-            // does not extend past its path.
-            gs.CTM.TransformPoint(prn.LLX, prn.LLY, out x0, out y0);
-            double x1;
-            double y1;
-            gs.CTM.TransformPoint(prn.URX, prn.URY, out x1, out y1);
-            double x2;
-            double y2;
-            gs.CTM.TransformPoint(prn.LLX, prn.URY, out x2, out y2);
-            double x3;
-            double y3;
-            gs.CTM.TransformPoint(prn.URX, prn.LLY, out x3, out y3);
-            prn.LLX = Math.Min(Math.Min(x0, x1), Math.Min(x2, x3));
-            prn.LLY = Math.Min(Math.Min(y0, y1), Math.Min(y2, y3));
-            prn.URX = Math.Max(Math.Max(x0, x1), Math.Max(x2, x3));
-            prn.URY = Math.Max(Math.Max(y0, y1), Math.Max(y2, y3));
+            RecordBounds(prn, gp, gs, 0);
 
             prn.DisplayItem = gp.SearchDisk();
             prn.CTM = new PdfMatrix(gs.CTM);
@@ -437,9 +418,9 @@
             // Nothing in this class lowers it.
             gs.ClipDepth = gs.ClipDepth + 1;
 
-            // Clip nodes record no bounding box, so LLX..URY keep whatever the node constructor
-            // sets.
+            // The clip box is measured like a fill: the path box with no padding, in device space.
             PdfRenderNode prn = new PdfRenderNode(PdfRenderCommand.ClipPath);
+            RecordBounds(prn, gp, gs, 0);
             prn.DisplayItem = gp.SearchDisk();
             prn.CTM = new PdfMatrix(gs.CTM);
             prn.ColorSpace = gs.FillColorSpace;
@@ -471,10 +452,11 @@
         internal override void UncheckFile(ExtensibleGraphicPath gp, PdfRenderingGraphicsState gs)
         {
             // Stroke-based clip: it raises ClipDepth as well, and it builds the same stroke
-            // context as HideXmlFile but records no bounds and no pattern.
+            // context and the same padded bounds as HideXmlFile but records no pattern.
             gs.ClipDepth = gs.ClipDepth + 1;
 
             PdfRenderNode prn = new PdfRenderNode(PdfRenderCommand.ClipStrokePath);
+            RecordBounds(prn, gp, gs, gs.LineWidth / 2);
             prn.DisplayItem = gp.SearchDisk();
             prn.CTM = new PdfMatrix(gs.CTM);
             prn.ColorSpace = gs.StrokeColorSpace;
@@ -594,6 +576,9 @@
         internal override void BuildAssembly(ExtensibleGraphicPath gp, PdfRenderingGraphicsState gs, PdfMatrix pm, bool resets)
         {
             PdfRenderNode prn = new PdfRenderNode(PdfRenderCommand.RenderPattern);
+            // The box follows the path being painted: padded like a stroke when resets is true,
+            // unpadded like a fill otherwise.
+            RecordBounds(prn, gp, gs, resets ? gs.LineWidth / 2 : 0);
             // The display item is a two-element array: the path's SearchDisk result first, then
             // the stroke pattern when resets is true or the fill pattern otherwise.
             prn.DisplayItem = new object[] { gp.SearchDisk(), resets ? gs.StrokePattern : gs.FillPattern };
